When the read-text dialog opens with a variable or value that is not among the known names, the text appears in the box but is missing from its drop-down. Once the user picks something else, the only way back is to retype the original from memory. Each drop-down should also offer the entry its box opens with, without repeating a name it already lists.

As the header comment says, FormShow fills both combos with the same subset of names from the shared SetVariable list, dropping case-insensitive duplicates, and then sets the two texts from scrForceValue and scrForceValueX. The gap is between those steps. Temp is freed as soon as a list is filled, and only then is the preset text read and assigned, so nothing compares the preset with the list. A step that refers to a name no longer in SetVariable, or that holds a plain literal as its value, shows text its own drop-down does not contain.

Suppose the listed names are Name and Age and scrForceValue is "City". At present Variable shows "City" while the drop-down offers Name and Age; choosing Age by mistake loses "City" unless the user remembers it. With the new lines the drop-down offers Name, Age and City, and the box still opens on "City". If scrForceValue is "AGE" instead, the lowercase form "age" is found in Temp, nothing is added, and the box shows "AGE" exactly as it does now.

I want to reuse Temp for this check, because it is the same duplicate test the lists already rely on. That means reading the preset before Temp is freed, so Temp.Free moves below the new check in both halves. Asking Variable.Items directly would avoid the move, but then the answer would depend on how the combo's own item list treats case, which I would have to verify. Adding the preset to SetVariable itself would be wrong: that list is shared, and opening a dialog should not register a variable. I keep the check inline in each half, because each half works with its own combo and its own preset, and the test is short.

The preset goes at the end, so the names already offered keep their order and positions. An empty or null preset adds nothing; otherwise a new step would gain a blank row, and ToLower would fail on null. The text assignments stay as they are, so whatever reads Variable.Text or Value.Text after the dialog opens gets the same string as before. What does change is the item count, which is one higher when the preset is unknown. I expect that is harmless, though any code that uses an item's index to look something up in SetVariable would still need checking. The header comment has to mention the extra entry, since the two combos can now differ.

A test should set scrForceValue and scrForceValueX to different unknown strings and check that each appears once, last, and only in its own combo. It should also cover a preset that differs from a listed name only in case, and an empty preset, expecting no extra item in either situation. Showing the dialog twice with different presets is worth including too: each combo is cleared on show, so the earlier preset must not linger.

@@ -2,7 +2,8 @@
  * Dialog for a read-text step with a prompt text plus a variable and a value, both chosen from
  * combo boxes filled from the shared SetVariable list. When shown, it fills each combo with the
  * same subset of names and removes case-insensitive duplicates. It then sets the Variable and
- * Value texts from the shared scrForceValue and scrForceValueX.
+ * Value texts from the shared scrForceValue and scrForceValueX. A text that is not among the
+ * names is added as the last entry of its own combo, so it can be chosen again.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,17 @@
             }
             while (I != J);
         }
+        LastValue = mui.Units.mui.scrForceValue;
+        // Temp still holds the lowercased names already listed, so the current variable is only
+        // added when it is not one of them. An empty text gets no entry.
+        if (!string.IsNullOrEmpty(LastValue))
+        {
+            if (Temp.IndexOf(LastValue.ToLower()) == -1)
+            {
+                Variable.Items.Add(LastValue);
+            }
+        }
         Temp.Free();
-        LastValue = mui.Units.mui.scrForceValue;
         Variable.Text = LastValue;
         LastValue = Value.Text;
         Value.Items.Clear();
@@ -79,8 +89,17 @@
             }
             while (I != J);
         }
+        LastValue = mui.Units.mui.scrForceValueX;
+        // Same as for Variable: the current value stays selectable even when it is a literal or
+        // a name that is not listed.
+        if (!string.IsNullOrEmpty(LastValue))
+        {
+            if (Temp.IndexOf(LastValue.ToLower()) == -1)
+            {
+                Value.Items.Add(LastValue);
+            }
+        }
         Temp.Free();
-        LastValue = mui.Units.mui.scrForceValueX;
         Value.Text = LastValue;
     }
     static TscrReadText()
